Plugins can contribute top-level commands, but nothing stops a plugin from adding a command whose name or alias is already taken. This can be a built-in command such as `login` or `plugin`, a command from an earlier plugin, or a name the same plugin uses twice. Such a clash gives an ambiguous command tree and can make the whole CLI unusable because of one plugin. Each clash should be detected when commands are joined. The offending plugin should be recorded as failed with a message naming the contested command and add none of its commands. Built-in commands and earlier plugins keep working.

After the second service provider is built, Main puts the built-in commands under one RootCommand: init, login, connect, and the environment and plugin groups. It then walks the loaded plugins in list order and adds every command each plugin returns from AddCommands. A plugin that throws while producing its commands goes to PluginLoader.RecordFailure and stays in plugins. Nothing checks the names of what comes back. A plugin that returns a command called login, or one with an alias equal to another plugin's command, is added next to the existing one. The root then has two children answering to the same token.

I don't want to rely on what the parser does with that. Depending on the System.CommandLine version, duplicate aliases probably either surface as a configuration error when the root is first used, or one command silently shadows the other. In the first case InvokeAsync fails for every command, including the built-in ones, because of one plugin. That is the opposite of the promise in the file's header, where a failing plugin is recorded instead of stopping the program. In the second case the user gets whichever command the parser happens to pick. Either way the user sees nothing that points at the plugin responsible.

So the check belongs where commands are joined, and a clash should be treated like any other plugin failure. Before the plugin loop I build a set of every name and alias the root already answers to, taken from root.Children filtered to Command. That set starts with the built-in commands only: the subcommands under environment and plugin are not root children and cannot collide at the top level. As each plugin's commands are accepted, their names join the set. The first plugin in the list to claim a name keeps it, and later plugins that reach for it fail. The order of the list decides, which matches how the loop already runs.

The check throws InvalidOperationException from inside the existing try. The existing catch then passes it to RecordFailure with the plugin's spec. That reuses the single path through which plugin failures reach FailedPluginService and the log, so the clash probably shows up wherever other failures do, for example in plugin list. The alternative is to skip only the conflicting command and log a warning. I reject that. It would leave a half-installed plugin whose help and documentation mention a command that isn't there. It would also need a second reporting path beside RecordFailure.

The current loop also has an ordering weakness that the new check forces me to fix. ToList makes sure that a plugin throwing inside its own enumeration adds nothing. But the cast to Command happens per item inside the add loop. If the second item isn't a Command, the first has already been added before the InvalidCastException is recorded. I now convert all commands with Select before anything is added, then run the name check, and only then add them. A plugin is accepted whole or not at all, whether the cause is an exception, a bad type or a taken name. The comment above the loop currently credits ToList alone with that guarantee, so I rewrite it to describe producing, converting and checking. The header comment gains a sentence saying that a plugin whose command names are taken is recorded as failed.

Names come from a small GetNames helper that yields Name followed by Aliases, made distinct with an ordinal comparer. Aliases usually contain the name already. Without the Distinct, a single command would look like it uses its own name twice and trip the within-plugin check. I add Name explicitly anyway, so the helper doesn't depend on how a given version fills Aliases.

EnsureNamesAreFree walks a plugin's commands and keeps a set of the names seen so far for that plugin. It throws on two conditions. One is a name in the taken set: "Plugin {spec} adds the command '{name}', which is already in use by another command." The other is a name this plugin has already used: "Plugin {spec} adds the command '{name}' more than once." Nothing is added to takenNames until the whole plugin passes, so a rejected plugin reserves no names. A later plugin can still claim a name that only the rejected one wanted.

Comparison is ordinal and case-sensitive, because command tokens are matched that way by default. A plugin command named Login next to login is therefore not treated as a clash. If matching ever becomes case-insensitive, the comparer has to change with it. Only top-level names are compared. A plugin adding a subcommand under its own group is free to reuse a word like list, which the plugin group already uses one level down.

Take a plugin whose AddCommands returns a command named login. Today the root ends up with two login children. What follows depends on the parser, and probably every invocation, even `init`, is affected. With the new lines, GetNames yields login, which is in takenNames. The plugin's spec is recorded with the "already in use" message, none of its commands are added, and the built-in login answers as before.

Take a second plugin that returns a valid command named ser and then an object that isn't a Command. Today ser is added, the cast of the second item throws, and the failure is recorded while ser stays under the root. With the new lines the Select cast throws before anything is added. The failure is recorded the same way and the root holds no command from that plugin. A third case is two plugins that both add ser. The first is accepted. The second is recorded as failed because ser joined takenNames when the first was added.

Nothing else in the file needs to change. The first loop, which removes plugins failing in AddConfiguration or AddServices, is untouched. Plugins rejected for a name clash stay in plugins exactly as those that throw in AddCommands do today. The exit code still comes from InvokeAsync. The new methods are private statics on Program, so no other code can come to rely on them. They use only LINQ and HashSet, which the file already imports.

A test should pin down several things, ideally with fake ISitecoreCliExtension implementations. A plugin command named like a built-in is rejected and the built-in still runs. A plugin reusing an alias, not just a name, of an earlier plugin is rejected. A plugin returning two commands with the same name is rejected. A plugin with one bad item adds none of its commands. After a rejected plugin, a later plugin may still use the names the rejected one asked for. In each rejection case the failed-plugin service should hold the plugin's spec.

@@ -4,7 +4,9 @@
  * same collection, and a second provider serves the commands. Settings from the root configuration
  * go into a shared ConfigurationStorage, built-in and plugin commands are joined under one root
  * command, and the arguments are run through it. A plugin that fails at any of these steps is
- * recorded in the shared FailedPluginService instead of stopping the program.
+ * recorded in the shared FailedPluginService instead of stopping the program. A plugin whose
+ * commands use a name or alias that is already taken, by a built-in command, an earlier plugin or
+ * another of its own commands, is recorded as failed in the same way and adds none of them.
  */
 using System;
 using System.Collections.Generic;
@@ -124,15 +126,24 @@
                 },
             };
 
+            // Names and aliases the root command already answers to. Plugin commands may not take
+            // one of them, so a plugin can shadow neither a built-in command nor one that an earlier
+            // plugin in the list has added; the first plugin to claim a name keeps it.
+            var takenNames = new HashSet<string>(root.Children.OfType<Command>().SelectMany(c => GetNames(c)), StringComparer.Ordinal);
+
             foreach (var plugin in plugins)
             {
                 try
                 {
-                    // ToList produces all of a plugin's commands before any is added, so a plugin
-                    // that throws while producing them adds none, though it stays in plugins.
-                    foreach (var command in plugin.Extension.AddCommands(container).ToList())
+                    // All of a plugin's commands are produced, converted and checked before any is
+                    // added, so a plugin that throws while producing them, returns something that
+                    // is not a command or claims a taken name adds none, though it stays in plugins.
+                    var commands = plugin.Extension.AddCommands(container).Select(c => (Command)c).ToList();
+                    EnsureNamesAreFree(plugin.Spec, commands, takenNames);
+                    foreach (var command in commands)
                     {
-                        root.AddCommand((Command)command);
+                        root.AddCommand(command);
+                        takenNames.UnionWith(GetNames(command));
                     }
                 }
                 catch (Exception ex)
@@ -144,5 +155,33 @@
             // The exit code is what invocation returns, e.g. 0 from a Handle that succeeded.
             return await root.InvokeAsync(args);
         }
+
+        // The name of a command and its aliases, each once.
+        private static IEnumerable<string> GetNames(Command command)
+        {
+            return new[] { command.Name }.Concat(command.Aliases).Distinct(StringComparer.Ordinal);
+        }
+
+        // Throws when one of a plugin's commands uses a name or alias that is already taken or that
+        // another command of the same plugin uses; the caller records the plugin as failed.
+        private static void EnsureNamesAreFree(string spec, IEnumerable<Command> commands, ISet<string> takenNames)
+        {
+            var pluginNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var command in commands)
+            {
+                foreach (var name in GetNames(command))
+                {
+                    if (takenNames.Contains(name))
+                    {
+                        throw new InvalidOperationException($"Plugin {spec} adds the command '{name}', which is already in use by another command.");
+                    }
+
+                    if (!pluginNames.Add(name))
+                    {
+                        throw new InvalidOperationException($"Plugin {spec} adds the command '{name}' more than once.");
+                    }
+                }
+            }
+        }
     }
 }
